When a provisioning or deprovisioning runbook task finishes in a state other than failed, timed out or success, we still save the ephemeral environment, although nothing about it has changed. That save is pointless, and it can put an older copy of the environment back over whatever was stored since it was read.

The environment should be saved only when an outcome has actually been recorded for the project. For any other state the stored environment should be left alone, and a verbose log entry should say so. Failed, timed out and successful tasks must be recorded and saved as they are today.

TaskCompleted matches the runbook run against the provisioning id and then the deprovisioning id that the environment holds for the project. On a match it calls one of two static helpers and then goes straight on to environmentDocumentStore.Update. The only branch that avoids the save is the one where neither id matches, which logs and returns.

The helpers, however, do not always do something. Each one switches on serverTask.State and has cases for Failed or TimedOut, and for Success. Any other state falls out of the switch without touching the environment. Because the helpers return void, TaskCompleted cannot tell that this has happened, so it saves regardless. The comment above the save even admits it: the unchanged environment is written back.

That is more than a wasted round trip. The environment was loaded earlier in the method, and the whole document goes back to the store. If another project's provisioning result lands on the same environment in between, a save that carries nothing new could either overwrite that result or run into a concurrency check, depending on how the store handles versions. I still have to check which of the two applies, but neither is acceptable for a call that has nothing to record.

The cause is that the knowledge of whether anything happened lives in the switch and is lost on the way out. So I let each helper return a bool: true from the Failed or TimedOut case and from the Success case, false from a new default case. TaskCompleted keeps the answer in outcomeRecorded and returns before the save when it is false. The neither-matches branch still returns on its own, so the variable is always assigned by the time it is read.

The obvious alternative is to test the state once in TaskCompleted, before choosing a helper, and return early unless it is one of the three. I prefer not to, because the list of states would then exist in three places, and someone who later adds a case to a helper could forget the check in front and find the new case never reached. With a return value the switch remains the only authority. Moving the save into each helper would also work, but it would make both of them asynchronous and tie them to the store, when today they only change the environment in memory.

Take a provisioning run whose task failed with a null ErrorMessage. At present the helper calls ProjectProvisioningFailed with "Provisioning task has failed" and the environment is saved. With the new code the same call is made with the same text, the helper returns true, outcomeRecorded is true and the save follows. Nothing differs for that task, and the same holds for a Success task, which goes through ProjectProvisioned and is then saved.

Now take a task for the same run whose state is none of Failed, TimedOut and Success. At present the switch matches nothing, the helper ends, and Update is called with an environment no one has altered. With the new code the default case returns false, TaskCompleted writes a verbose entry with the task id, its state, the environment id and the project id, and returns. Update is not called, so whatever is in the store stays there. The deprovisioning side behaves in the same way.

I am deliberately not deciding that such a state ought to count as a failure. Today it leaves the project's status as it was, and it will continue to do so; turning it into a recorded failure would be a change of behaviour that deserves its own discussion. The helpers also keep their names, since the activity names are built from them with nameof and somebody may be filtering traces on those.

On the outside little moves. The UpdateEphemeralEnvironment rule runs this service inside the space of the completed task, and it needs no adjustment, because only the two private helpers get a different return type. What can be noticed is the missing write for an unrecorded state and the extra verbose entry. The comments need care too: the summary at the top says the environment is then saved, without any condition, and the remark above the save describes exactly the behaviour that goes away, so both have to be reworded, and the helpers' summaries should state what the return value means.

Tests should pin down both directions for both kinds of run. With a matching provisioning run and a state outside the three, the environment store must receive no Update call, and likewise for a matching deprovisioning run. With Failed, TimedOut and Success, there must be exactly one Update carrying the recorded outcome. The TimedOut case is worth its own assertion, since it shares a case label with Failed and would be easy to lose if someone later split them.

@@ -5,8 +5,8 @@
  * environment must be ephemeral, and the project and the runbook run found by task id must exist.
  * The run's id is then matched against the provisioning and deprovisioning run ids that the
  * environment holds for that project. The matching static helper turns the task state into a call
- * on the environment, and the environment is then saved. Every early exit only logs at Verbose
- * level and writes nothing.
+ * on the environment and reports whether there was an outcome to record. The environment is saved
+ * only when there was one. Every early exit only logs at Verbose level and writes nothing.
  */
 using System;
 using System.Linq;
@@ -95,15 +95,17 @@
 
         activity?.AddTag("octopus.runbook_run_id", runbookRun.Id);
 
+        bool outcomeRecorded;
+
         // The provisioning id is compared first. A run matching neither id is unrelated to this
         // project's lifecycle and returns before anything is saved.
         if (runbookRun.Id.ToRunbookRunId() == ephemeralDeploymentEnvironment.GetProvisioningRunbookRunId(project))
         {
-            UpdateProjectProvisioningStatus(serverTask, ephemeralDeploymentEnvironment, project, clock);
+            outcomeRecorded = UpdateProjectProvisioningStatus(serverTask, ephemeralDeploymentEnvironment, project, clock);
         }
         else if (runbookRun.Id.ToRunbookRunId() == ephemeralDeploymentEnvironment.GetDeprovisioningRunbookRunId(project))
         {
-            UpdateProjectDeprovisioningStatus(serverTask, ephemeralDeploymentEnvironment, project, clock);
+            outcomeRecorded = UpdateProjectDeprovisioningStatus(serverTask, ephemeralDeploymentEnvironment, project, clock);
         }
         else
         {
@@ -111,16 +113,30 @@
             return;
         }
 
-        // This save also runs when the task state matched no case in the helper, in which case the
-        // unchanged environment is written back.
+        // Without an outcome the environment is unchanged. Writing it back could only replace newer
+        // stored data with the copy read above, so the save is skipped.
+        if (!outcomeRecorded)
+        {
+            logger.Verbose("Task {TaskId} is in state {TaskState}, so environment {EnvironmentId} is left unchanged for project {ProjectId}",
+                serverTask.Id,
+                serverTask.State,
+                environment.Id,
+                project.Id);
+            return;
+        }
+
         await environmentDocumentStore.Update(environment, cancellationToken);
     }
 
     /// <summary>
     /// Applies a deprovisioning result for one project to the environment in memory; TaskCompleted
-    /// persists it.
+    /// persists it when there was a result to apply.
     /// </summary>
-    static void UpdateProjectDeprovisioningStatus(ServerTask serverTask,
+    /// <returns>
+    /// True when an outcome was recorded on the environment; false when the task state is not an
+    /// outcome and the environment was left as it was.
+    /// </returns>
+    static bool UpdateProjectDeprovisioningStatus(ServerTask serverTask,
         EphemeralDeploymentEnvironment environment,
         Project project,
         IClock clock)
@@ -130,17 +146,19 @@
         activity?.AddTag("octopus.environment_id", environment.Id);
 
         // Only Failed, TimedOut and Success change anything; any other state leaves the
-        // environment as it was.
+        // environment as it was, and the caller is told so.
         switch (serverTask.State)
         {
             case ServerTaskState.Failed or ServerTaskState.TimedOut:
                 // When the task carries no error message, a fixed text is recorded so the failure
                 // always has a reason.
                 environment.ProjectDeprovisioningFailed(project, serverTask.ErrorMessage ?? "Deprovisioning task has failed", clock);
-                break;
+                return true;
             case ServerTaskState.Success:
                 environment.ProjectDeprovisioned(project);
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -148,7 +166,11 @@
     /// Mirror of the deprovisioning helper, calling the provisioning methods of the environment
     /// instead.
     /// </summary>
-    static void UpdateProjectProvisioningStatus(ServerTask serverTask,
+    /// <returns>
+    /// True when an outcome was recorded on the environment; false when the task state is not an
+    /// outcome and the environment was left as it was.
+    /// </returns>
+    static bool UpdateProjectProvisioningStatus(ServerTask serverTask,
         EphemeralDeploymentEnvironment environment,
         Project project,
         IClock clock)
@@ -162,10 +184,12 @@
             case ServerTaskState.Failed or ServerTaskState.TimedOut:
                 // The same fallback rule as for deprovisioning, with provisioning wording.
                 environment.ProjectProvisioningFailed(project, serverTask.ErrorMessage ?? "Provisioning task has failed", clock);
-                break;
+                return true;
             case ServerTaskState.Success:
                 environment.ProjectProvisioned(project);
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 }
